When a template is missing from the main template depot or listed twice, these tests fail with messages that do not say which template is at fault. A lookup reports only a generic sequence error, and the uniqueness checks report only "expected 22, got 21". Failures should name the template type or title involved, so the broken depot entry can be found without a debugger.

The tests read each template's metadata through `Of`, which calls `Single` on the depot's templates with a match on `Type`. The comment above it says the intent is that a missing or duplicated type fails the test. It does fail, but the message is the LINQ one, either "Sequence contains no matching element" or "Sequence contains more than one matching element". That message carries no type name. A test such as the one on unsupported builds calls `Of` for four different templates, so the reader cannot tell which lookup broke. `Of` is the one place every test but the listing test goes through, so a message that names the type and the number of matches helps all of them at once.

The listing test has the same weakness at the depot level. It checks uniqueness by comparing the count of distinct types, and then the count of distinct titles, with 22. Suppose the depot lists `InstallTemplate` twice and so still has 22 entries. The length check passes, the distinct-type check then reports expected 22 and actual 21, and nothing in that output says which type repeats. Titles behave the same way. The `Assert.All` line just below already uses the type name as its message, so adding names to the duplicate checks keeps to a pattern the test already follows.

For the lookup, I would rather filter the matches into an array and assert on its length with a message than catch the `InvalidOperationException` from `Single`. Filtering makes the count available for the message and avoids control flow driven by exceptions. With a duplicated `InstallTemplate`, `Of(typeof(InstallTemplate))` then fails with "InstallTemplate is listed 2 time(s) in the depot; expected once." A type that is absent gives "... listed 0 time(s) ...". When the type is found exactly once, the helper returns the same metadata object as before, so no test sees different behaviour. Because `Assert.True` throws on failure, the indexing that follows runs only when there is exactly one match.

In the listing test I group the templates by type, and then by title, and collect the keys that occur more than once. I assert that each collection is empty with `Assert.Empty`. xUnit prints the contents of a collection that fails `Assert.Empty`, so in the example above the failure shows the offending name directly. I keep the existing distinct-count assertions after the new checks rather than replacing them, so no check becomes weaker. The duplicate check for titles goes just before the title count, after `Assert.All`, which keeps the current order in which missing titles are reported. A null title is a valid grouping key, so two null titles still reach `Assert.All` first and fail there as they do now.

The comments need updating to match. The comment on `Of` should describe the new message instead of "Single throws". The comment about counting distinct values should explain that the counts remain as a backstop and the names come from the grouped checks. No other test changes, and the helper keeps its signature.

@@ -54,10 +54,15 @@
         public void Dispose() => Estate.Reset();
 
         /// <summary>
-        /// Single throws when the type is missing from the depot or listed twice, which fails the
-        /// test.
+        /// Fails the test when the type is missing from the depot or listed more than once, with a
+        /// message that names the type and how many times it was found.
         /// </summary>
-        private TemplateMetadata Of(Type type) => _depot.Templates.Single(t => t.Type == type);
+        private TemplateMetadata Of(Type type)
+        {
+            var matches = _depot.Templates.Where(t => t.Type == type).ToArray();
+            Assert.True(matches.Length == 1, $"{type.Name} is listed {matches.Length} time(s) in the depot; expected once.");
+            return matches[0];
+        }
 
         /// <summary>Puts an EvveVex server of <paramref name="build"/> on this machine, installed in <paramref name="folder"/>.</summary>
         private void InstallServer(string build, string folder) => EstateServerGroup.Install(_local, new Version(build), "Standard").InstallPath = folder;
@@ -68,12 +73,14 @@
             Assert.Equal(22, _depot.Templates.Length);
             Assert.Equal(typeof(InstallTemplate), _depot.Templates[0].Type);
             Assert.Equal(typeof(VasaProviderUpdateTemplate), _depot.Templates[21].Type);
-            // Counting distinct types and then distinct titles, each 22, shows that no template or
-            // title is listed twice.
+            // A type or title listed twice fails the grouped checks below, which print the repeated
+            // names; the distinct counts, each 22, then confirm that no template or title repeats.
+            Assert.Empty(_depot.Templates.GroupBy(t => t.Type).Where(g => g.Count() > 1).Select(g => g.Key.Name).ToArray());
             Assert.Equal(22, _depot.Templates.Select(t => t.Type).Distinct().Count());
             // The type name is the failure message, so a failure names the template that lacks a
             // title or description.
             Assert.All(_depot.Templates, t => Assert.False(string.IsNullOrEmpty(t.Title) || string.IsNullOrEmpty(t.Description), t.Type.Name));
+            Assert.Empty(_depot.Templates.GroupBy(t => t.Title).Where(g => g.Count() > 1).Select(g => g.Key).ToArray());
             Assert.Equal(22, _depot.Templates.Select(t => t.Title).Distinct().Count());
             Assert.Equal(typeof(SelectionTemplate), _depot.SelectionTemplate.Type);
         }
